The scripted round in the example program assumes that everything goes right. If the player dies partway through, the next walk dereferences a missing player and the program crashes. If an enemy never falls, a pickup is never collected or the boss never appears, it loops forever. If a walk never reaches its target, it gives up silently and the script carries on from the wrong place. The round should always end with a clear verdict: a last state line saying why it stopped, and a non-zero exit code, or a zero exit code when it plays through to the boss.

The script drives a whole level through `Host`, with no check between steps. `WalkTo` holds the axes for at most 1000 steps and then lets go. It returns nothing, so the caller cannot tell arriving from running out of steps. Its loop condition reads `Player.transform.position` on every pass. `Player` is `GameObject.FindWithTag("Player")`, and the player can die; the program knows that case, since a test asserts that `Host.Player` is null after a fatal hit. Once that happens, the next `WalkTo` throws a null reference from inside the loop.

The other loops are unbounded. `while (enemy) Host.Strike(enemy);` trusts that every blow eventually kills. `ClearWave` repeats that per enemy. The pickup loop trusts that triggering a drop destroys it. `while (!GameObject.FindWithTag("Boss"))` trusts that a boss turns up. The cooldown wait in `Strike`, `while (...HandUnswitchable) Engine.Step();`, trusts that the sword always comes back. Any one regression in the game code the script exercises turns the demo into a hang with no output after the last printed state.

What I want is one clear ending. `Host` keeps the first reason the round cannot go on. The helpers report success as a bool. The top-level statements return an exit code. On a stop, the script prints one last state line headed with the reason and returns 1. On the normal path it reaches a final `return 0;`. Top-level statements allow `return` with an int. Once any return carries a value the synthesized entry point returns int, so the explicit `return 0` at the end keeps every path valued.

I considered throwing an exception from the helpers and catching it around the script. With top-level statements that means wrapping and re-indenting the whole body. An escaping exception would also reach test code that uses `Host`. I also rejected `Environment.Exit` inside `Host`, because it would kill a test runner outright. Bool results fit better. Changing `WalkTo`, `Strike`, `ClearWave` and `VisitShop` from void to bool keeps every existing statement call compiling, because a bool result can simply be discarded. The members the tests use, `Player`, `Sword` and `Field`, stay untouched.

`WalkTo` keeps its 1000-step budget. Its loop condition now also requires the player to exist, so a death ends the loop instead of throwing. The axes are still released and one more step is taken, as today. After that, the method returns false with "the player fell" if the player is gone. It returns true if the player is within `reach`. Otherwise it returns false with a reason naming the reach and the target. So with the first walk to (8, 3) at reach 0.2, a player stuck behind a wall used to go straight on to the shop after 1000 steps. Now the round stops there, says it could not get within 0.2 of that point, and exits with 1.

`Strike` returns false if the walk fails. Its cooldown wait gets a budget of 600 steps, about ten times the 60 steps the shop waits. If the player dies while waiting, it stops at once rather than reading `Player.transform` on a missing player. After the blow it checks that the player survived the step.

The per-target loop that was written three times, twice at top level and once in `ClearWave`, becomes one helper that strikes until the target is gone. It gives up after 100 blows and names the target. The script's first enemy, `ClearWave` and the boss all use it, so the three loops share one budget and one message. For example, an enemy whose health never drops used to hold the script in `while (enemy)` forever. Now, after 100 blows, it prints a stopped line naming the enemy and the blow count, with the current health and kills, and returns 1. One hundred is generous. A test asserts 15 as an enemy's starting health, so a handful of blows should normally be enough.

`VisitShop` checks both of its walks. It also checks the player after the 60 steps spent in the shop, before handing `Player` to `Scenes.Trigger` again for the bought sword. Its last step needs no check of its own, because whatever comes next starts with a walk that checks the player anyway.

At the top level every helper call becomes `if (!...) return Host.Abort();`. `Abort` prints `State($"Stopped: {reason}")` and returns 1. It takes an optional reason for the conditions that only the script can see. The first is a pickup still present after its trigger and step. The old loop already assumed a collected drop is gone after `Engine.Step()`, or it would never have ended. The second is no boss after 20 waves. The boss loop becomes a counted `for` loop for that purpose. The reason `Host` recorded wins over the one the script passes, and "the player fell" is the fallback. `State` already copes with a missing player through its `?.` chains. `Field` returns null for a null target, so the final line still prints when the player is gone.

Some steps stay unchecked on purpose. `Scenes.Collide` on the first enemy happens right after a walk that proved the player exists. The bag step follows pickups that succeeded. Opening the bag does not depend on anything the new checks guard. Adding checks there would not change any verdict.

The printed lines on a successful run stay the same. The same `State` calls happen in the same order with the same texts. The only differences are the exit code, now an explicit 0, and the header comment, which has to mention the new ending so it stays true.

The first reason wins, enforced by `??=`. A death inside a walk inside a strike inside a wave is therefore reported as "the player fell". The outer layers only propagate false and never replace the reason with something vaguer.

A test should pin down three things. If the player is killed before `WalkTo`, it returns false and does not throw. The strike helper stops on a target that cannot be damaged, and `Abort` then names it. A normal scripted round still returns 0 and prints the same state lines as before.

@@ -1,5 +1,6 @@
 // The start: loads the menu, presses Start as its button would, and plays a scripted round of the
 // level, feeding input and delivering contacts as the engine would; prints one line of state a step.
+// Should the player fall or a step make no progress, prints a last line with the reason and exits with 1.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -11,31 +12,31 @@
 Engine.Step();
 Host.State("Menu: Start pressed, level built");
 
-Host.WalkTo(new Vector2(8f, 3f), 0.2f);
+if (!Host.WalkTo(new Vector2(8f, 3f), 0.2f)) return Host.Abort();
 Host.State("Walk: the camera follows");
 
-Host.VisitShop(false);
+if (!Host.VisitShop(false)) return Host.Abort();
 Host.State("Shop: opened, closed, left; the first wave spawns");
 
 GameObject enemy = GameObject.FindWithTag("Enemy");
-Host.WalkTo(enemy.transform.position, 1.5f);
+if (!Host.WalkTo(enemy.transform.position, 1.5f)) return Host.Abort();
 Scenes.Collide(Host.Player, enemy);
 Host.State("Hit: the enemy touches the player");
 
-while (enemy) Host.Strike(enemy);
+if (!Host.Defeat(enemy)) return Host.Abort();
 Host.State("Sword: the enemy falls; loot and experience");
 
-Host.VisitShop(false);
-Host.ClearWave();
+if (!Host.VisitShop(false) || !Host.ClearWave()) return Host.Abort();
 Host.State("Next wave cleared; loot, experience, level-up");
 
 foreach (string loot in new[] { "Apple", "Gem" })
 {
     for (GameObject drop = GameObject.FindWithTag(loot); drop; drop = GameObject.FindWithTag(loot))
     {
-        Host.WalkTo(drop.transform.position, 0.5f);
+        if (!Host.WalkTo(drop.transform.position, 0.5f)) return Host.Abort();
         Scenes.Trigger(Host.Player, drop);
         Engine.Step();
+        if (drop) return Host.Abort($"the {loot} was not picked up");
     }
 }
 Host.State("Pickups: apples to the bag, gems counted");
@@ -46,29 +47,41 @@
 Engine.Step();
 Host.State("Bag: opened with Tab, an apple eaten from its slot");
 
-Host.VisitShop(true);
+if (!Host.VisitShop(true)) return Host.Abort();
 Host.State("Shop: the great sword bought and picked up; the next wave spawns");
 
-while (!GameObject.FindWithTag("Boss"))
+for (int wave = 0; !GameObject.FindWithTag("Boss"); wave++)
 {
-    Host.ClearWave();
-    Host.VisitShop(false);
+    if (wave == 20) return Host.Abort($"no boss after {wave} waves");
+    if (!Host.ClearWave() || !Host.VisitShop(false)) return Host.Abort();
     Host.State("Wave cleared; the shop visited again");
 }
 
 GameObject boss = GameObject.FindWithTag("Boss");
-while (boss) Host.Strike(boss);
+if (!Host.Defeat(boss)) return Host.Abort();
 Host.State("Boss: fallen; Finish shown, time stopped");
+return 0;
 
 public static class Host
 {
     public static GameObject Player => GameObject.FindWithTag("Player");
     public static GameObject Sword => Player.transform.GetChild(0).GetChild(0).GetComponentInChildren<swordAttack>().gameObject;
 
-    // Holds the movement axes toward the target until the player is within reach, then lets go.
-    public static void WalkTo(Vector2 target, float reach)
+    // The first reason the round cannot go on, if any.
+    static string stopped;
+
+    // Records why the round cannot go on; the first reason wins. Always false, so callers can return it.
+    static bool Stop(string why)
     {
-        for (int i = 0; i < 1000 && Vector2.Distance(Player.transform.position, target) > reach; i++)
+        stopped ??= why;
+        return false;
+    }
+
+    // Holds the movement axes toward the target until the player is within reach, then lets go;
+    // false if the player fell or did not get within reach in time.
+    public static bool WalkTo(Vector2 target, float reach)
+    {
+        for (int i = 0; i < 1000 && Player && Vector2.Distance(Player.transform.position, target) > reach; i++)
         {
             Vector2 to = target - (Vector2)Player.transform.position;
             Input.SetAxis("Horizontal", Math.Abs(to.x) > 0.1f ? Math.Sign(to.x) : 0f);
@@ -78,33 +91,56 @@
         Input.SetAxis("Horizontal", 0f);
         Input.SetAxis("Vertical", 0f);
         Engine.Step();
+        if (!Player) return Stop("the player fell");
+        return Vector2.Distance(Player.transform.position, target) <= reach || Stop($"could not walk within {reach} of {target}");
     }
 
-    // Walks up to the target, waits out the sword's cooldown and lands one blow.
-    public static void Strike(GameObject target)
+    // Walks up to the target, waits out the sword's cooldown and lands one blow; false if the round cannot go on.
+    public static bool Strike(GameObject target)
     {
-        WalkTo(target.transform.position, 1.5f);
-        while (Player.transform.GetChild(0).GetChild(0).GetComponent<SwordCoroutine>().HandUnswitchable) Engine.Step();
+        if (!WalkTo(target.transform.position, 1.5f)) return false;
+        for (int i = 0; Player.transform.GetChild(0).GetChild(0).GetComponent<SwordCoroutine>().HandUnswitchable; i++)
+        {
+            if (i == 600) return Stop("the sword never came off cooldown");
+            Engine.Step();
+            if (!Player) return Stop("the player fell");
+        }
         Scenes.Trigger(Sword, target);
         Engine.Step();
+        if (!Player) return Stop("the player fell");
+        return true;
     }
 
-    // Strikes each enemy left until none is.
-    public static void ClearWave()
+    // Strikes the target until it falls, giving up after a hundred blows; false if the round cannot go on.
+    public static bool Defeat(GameObject target)
+    {
+        for (int blows = 0; target; blows++)
+        {
+            if (blows == 100) return Stop($"{target.name} did not fall after {blows} blows");
+            if (!Strike(target)) return false;
+        }
+        return true;
+    }
+
+    // Defeats each enemy left until none is; false if the round cannot go on.
+    public static bool ClearWave()
     {
         for (GameObject enemy = GameObject.FindWithTag("Enemy"); enemy; enemy = GameObject.FindWithTag("Enemy"))
         {
-            while (enemy) Strike(enemy);
+            if (!Defeat(enemy)) return false;
         }
+        return true;
     }
 
-    // Enters the shop circle, buys the shop's sword and picks it up when asked, closes the shop and leaves.
-    public static void VisitShop(bool buy)
+    // Enters the shop circle, buys the shop's sword and picks it up when asked, closes the shop and leaves;
+    // false if the round cannot go on.
+    public static bool VisitShop(bool buy)
     {
         GameObject shop = GameObject.Find("Shop circle");
-        WalkTo(shop.transform.position, 2.5f);
+        if (!WalkTo(shop.transform.position, 2.5f)) return false;
         Scenes.Trigger(Player, shop);
         Engine.Step(60);
+        if (!Player) return Stop("the player fell");
         if (buy)
         {
             GameObject.Find("Buy button").GetComponent<ShopDrop>().SpawnWeapon();
@@ -113,9 +149,17 @@
             Engine.Step();
         }
         GameObject.Find("Close button").GetComponent<ShopCloseButton>().ShopClose();
-        WalkTo(shop.transform.position + new Vector3(0f, 4f), 0.2f);
+        if (!WalkTo(shop.transform.position + new Vector3(0f, 4f), 0.2f)) return false;
         Scenes.Trigger(Player, shop, "OnTriggerExit2D");
         Engine.Step();
+        return true;
+    }
+
+    // Prints the last state with the reason the round stopped and gives the script's exit code.
+    public static int Abort(string why = null)
+    {
+        State($"Stopped: {stopped ?? why ?? "the player fell"}");
+        return 1;
     }
 
     public static void State(string step)
